Every CLI run in the test harness waits a fixed two minutes before it is killed. The result then looks like an ordinary failed run, so a test can't tell a hang from a real error. Reading the exit code right after the kill can also fail, because the process may not have ended yet.

Tests that deliberately hang a command, or that want to fail fast, need a shorter limit. Each stub should let a test set how long its runs may last. A run that overruns should be reported clearly as timed out, with its exit code read safely.

Today `RunWith` starts `dotnet` with the built `pelvora.dll` and drains stdout and stderr asynchronously. It writes and closes stdin, then calls `process.WaitForExit(120_000)`. If that returns false, it calls `process.Kill(true)` and goes straight on to `new CliResult(process.ExitCode, output.Result, error.Result)`. The two-minute limit is a bare literal. The comment above it says the tree is killed and the result is built from whatever output was read. Nothing in the returned record says that this happened.

That causes two problems. The first is diagnostic. A test that asserts `Assert.Equal(0, result.ExitCode)` against a hung CLI fails with some kill-related code. It looks like a CLI error, and the reader has to guess that the harness pulled the plug. The second is a real fault. `Process.Kill` only sends the signal and does not wait, and `ExitCode` throws `InvalidOperationException` while the process is still running. So the timeout path can end in an exception from the harness instead of a result. Whether it does depends on how fast the kernel reaps the tree.

On top of that, two minutes is too long for some tests and can't be changed. A test that sets up a stub to stall a request wants to assert that the CLI gives up. If the CLI does not, the test should fail in seconds, not sit for two minutes.

I want the limit to belong to the `Stub`, because that is where runs are launched. I also want the result to carry a `TimedOut` flag. I considered adding a timeout parameter to `RunWith`. That does not fit: `args` is a `params string[]` at the end. Existing calls pass the command words straight after the environment dictionary, such as `RunWith(portal.Home, failing, new(), "portfolio-metric-set-batch", ...)`. An optional `TimeSpan?` in front of `params` would try to bind the first command word and break those calls. An init-only property keeps every current call site as it is. A test that needs a different limit writes `new Stub() { RunTimeout = TimeSpan.FromSeconds(10) }`, and the shared fixture keeps its default.

The property is `RunTimeout`, a `TimeSpan` that defaults to two minutes, so current behaviour is unchanged. Its init accessor rejects zero or negative values with `ArgumentOutOfRangeException`. A zero limit would make every run time out at once, and that mistake in a test is better caught at construction than seen as a wall of killed runs. `Process.WaitForExit(TimeSpan)` is available on this target, so the wait takes the property directly and avoids converting to milliseconds.

For the result, I give the positional record `CliResult` a fourth parameter, `bool TimedOut = false`. Callers only read `ExitCode`, `Out`, `Err` and `All`, and they never build a `CliResult` themselves, so the default keeps them compiling. One thing a fourth positional member changes is the generated `Deconstruct`. Nothing probably deconstructs these results, but that is worth a quick search. `All` stays `Out + Err`, and I don't change `Err` when a run times out. Adding harness text there would change output that tests compare, and the flag already says it.

The wait block becomes: compute `timedOut` from the bounded wait. If it is true, kill the tree and then call the unbounded `WaitForExit()` before touching `ExitCode`. The unbounded wait is safe here because `Kill(true)` takes down the children too. The process really ends, and its pipes close, so `output.Result` and `error.Result` complete as well. The comment above this block has to be rewritten. "After two minutes" is no longer true, and the reason for the second wait is worth keeping next to it. The doc comment on `Run` gets a line saying that overrunning runs are killed and flagged. The file header gets a sentence about the per-stub limit so the summary stays accurate.

Two examples. A `whoami` run that exits in a few seconds: today and afterwards `WaitForExit` returns true. The result holds the CLI's exit code and both streams, and `TimedOut` is false. A run that hangs, on a stub built with `RunTimeout = TimeSpan.FromSeconds(5)`: today the limit would still be 120 000 ms, and after the kill `process.ExitCode` may throw. Afterwards, after five seconds the tree is killed and the harness waits for it to end. The result has the code the killed process left, whatever partial output was read, and `TimedOut` true. A test can then write `Assert.False(result.TimedOut)` before its other checks and get a clear failure message.

The stub's own startup wait, the blocking `ReadLine` in the constructor, is a separate concern and stays as it is. So does the environment wiring. A test for the harness itself should pin down two things. A stub with a positive limit passes quick runs through with `TimedOut` false. Setting `RunTimeout` to `TimeSpan.Zero` throws when the stub is constructed. Hanging the CLI on purpose would need a stub mode I would have to check exists, so the timed-out path is better covered by whichever test first needs it.

@@ -1,7 +1,8 @@
 /*
  * Starts the stub server and the built CLI as child processes and collects each run's exit code,
  * stdout and stderr. Repo finds the repository and the build outputs. Stub owns one stub process
- * on two fresh ports and launches CLI runs wired to it through environment variables.
+ * on two fresh ports and launches CLI runs wired to it through environment variables. Each run
+ * may last at most the stub's RunTimeout; a run that overruns is killed and its result says so.
  * PortalFixture holds one Stub plus a home folder that ran setup once, shared by every test class
  * in the "portal" collection. Parallel test runs are off for the whole assembly, so runs against
  * the shared stub never overlap.
@@ -55,7 +56,11 @@
     }
 }
 
-internal sealed record CliResult(int ExitCode, string Out, string Err)
+/// <summary>
+/// What one CLI run produced. TimedOut is true when the run outlived the stub's RunTimeout and
+/// the harness killed it, so ExitCode then comes from the kill rather than from the CLI itself.
+/// </summary>
+internal sealed record CliResult(int ExitCode, string Out, string Err, bool TimedOut = false)
 {
     public string All => Out + Err;
 }
@@ -84,6 +89,20 @@
     public string CertFile { get; }
     public string Address => $"localhost:{Port}";
 
+    private readonly TimeSpan _runTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long one CLI run may take before its process tree is killed. Two minutes unless a test
+    /// sets a shorter or longer limit when it creates the stub.
+    /// </summary>
+    public TimeSpan RunTimeout
+    {
+        get => _runTimeout;
+        init => _runTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(RunTimeout), value, "Run timeout must be positive.");
+    }
+
     public static int FreePort()
     {
         // Binding to port 0 lets the OS pick an unused port. The listener is then stopped so the
@@ -98,6 +117,7 @@
     /// <summary>
     /// Runs pelvora with its state under <paramref name="home"/>, trusting this stub, the
     /// browser stand-in first on PATH and the release site behind this stub's relay.
+    /// A run that outlives <see cref="RunTimeout"/> is killed and reported with TimedOut set.
     /// </summary>
     public CliResult Run(string home, params string[] args) => RunWith(home, null, new(), args);
 
@@ -138,10 +158,16 @@
         var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(stdin ?? "");
         process.StandardInput.Close();
-        // After two minutes the whole process tree is killed, and the result is built from
-        // whatever output was read.
-        if (!process.WaitForExit(120_000)) process.Kill(true);
-        return new CliResult(process.ExitCode, output.Result, error.Result);
+        // Once RunTimeout passes, the whole process tree is killed and the result is built from
+        // whatever output was read. Kill only signals, so the harness waits for the exit before
+        // reading ExitCode, which is not available until the process has ended.
+        var timedOut = !process.WaitForExit(RunTimeout);
+        if (timedOut)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        return new CliResult(process.ExitCode, output.Result, error.Result, timedOut);
     }
 
     public void Dispose()
